A region of a register configuration can be given another configuration after it has been created, but it does so silently. What a region offers, such as the keyboard of the register's model, is looked up through that configuration, so anything built from the earlier answers goes stale with no sign of it.

Let interested code learn when a region moves to another configuration or loses the one it had, and let each kind of region react itself, knowing which configuration it left. Creating a region, or setting the configuration it already has, should announce nothing.

Owner is an automatic property with a public setter. The constructor fills it from pOwner, and anyone holding the region can replace it later. The setter stores the reference and does nothing else, so a replacement leaves no trace for the region or for code that watches it.

That matters because the owner is not just a back reference. The keyboard lookup, for one, ends by asking the configuration service with Owner.Owner.Model, so its answer depends on which owner is set at the moment of the call. The department, system, keyboard and article regions all derive from this class, and the last three also ask it for the programming metadata. They probably keep something built from those answers, and today they have no moment at which to rebuild it.

The natural place is the setter itself, since every replacement passes through it. I turn Owner into a property over a private field mOwner and let the setter call a protected virtual method, OnOwnerChanged, which raises a public OwnerChanged event. The two serve different audiences: a derived region overrides the method, while outside code subscribes to the event. Making Owner virtual would also let a region react, but each one would have to repeat the comparison and the storing, and outside code would still hear nothing. The base view model probably has its own property notification, but how it is raised still has to be checked, and it would not naturally carry the owner that was left. I therefore do not lean on it.

The method receives the previous owner as a parameter. By the time it runs, Owner already gives the new value, so without the parameter a region that had attached itself to the old configuration could not let go of it. The event stays a plain EventHandler with empty arguments: the sender is the region, and a subscriber can read the new owner from it. I need the System namespace for EventHandler and EventArgs, hence the extra using line.

The constructor needs care. If it went on assigning through the property, passing a non-null owner would call the virtual method before the derived constructor's body has run, and an override could meet fields that are not set up yet. So the constructor writes mOwner directly. Nobody can have subscribed at that point anyway, so no announcement is lost, and Owner reads the same after construction as it does now.

Take a region created with configuration A. Setting Owner to B today makes Owner read B and nothing more happens. With the new setter Owner also reads B, then OnOwnerChanged gets A and OwnerChanged is raised once. Setting B a second time stores nothing and announces nothing, because the setter compares references first. Setting null afterwards makes Owner read null and hands B to the method, so losing the owner counts as a change. A region created with null and later given A announces that too, with null as the previous owner.

I compare by reference on purpose: two configurations with equal content are still different objects, and a region must follow the one it really hangs on. A handler that sets Owner again from inside the notification is safe as far as the stored value goes, because the field is written before the call; it simply causes a second, nested announcement. An override that does not call the base method silences the event, so the comment on the method tells implementers to call it. One limit remains: if an owner swaps its own model in place, the region's Owner is unchanged and nothing is raised. That belongs to the configuration, not to its regions.

Existing callers keep the same type, name and accessibility for Owner, so reading and assigning it compile as before. A test should use a small derived region that records the previous owner, and pin down that construction announces nothing, that A to B gives exactly one event with A recorded and Owner already B inside the handler, that repeating B gives none, and that going to null gives one with B recorded.

@@ -1,3 +1,4 @@
+using System;
 using MDMS_Common.DTO.Configuration.Metadata;
 using MDMS_Core.Service;
 using MDMS_GUI.ViewModel.Components.CashRegister.Configuration.ECRSystem.TaxConfiguration;
@@ -13,15 +14,40 @@
         #region Con-Decon-structur
         protected ACashregisterConfigurationRegionVM(CashregisterConfigurationVM pOwner)
         {
-            Owner = pOwner;
+            // Not through the property: OnOwnerChanged must not run before the derived
+            // constructor has.
+            mOwner = pOwner;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// The configuration this region belongs to.
+        /// The configuration this region belongs to. Setting another one raises
+        /// <see cref="OwnerChanged"/>, as what the region offers is looked up through its owner.
         /// </summary>
-        public CashregisterConfigurationVM Owner { get; set; }
+        public CashregisterConfigurationVM Owner
+        {
+            get { return mOwner; }
+            set
+            {
+                if (ReferenceEquals(mOwner, value))
+                {
+                    return;
+                }
+                CashregisterConfigurationVM lPreviousOwner = mOwner;
+                mOwner = value;
+                OnOwnerChanged(lPreviousOwner);
+            }
+        }
+        private CashregisterConfigurationVM mOwner;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after the region was given another owner or lost the one it had; not for the
+        /// owner passed to the constructor.
+        /// </summary>
+        public event EventHandler OwnerChanged;
         #endregion
 
         #region Methods
@@ -68,6 +94,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Called after <see cref="Owner"/> has changed; raises <see cref="OwnerChanged"/>. A region
+        /// that follows its owner overrides this to let go of the previous one, and calls the base.
+        /// </summary>
+        /// <param name="pPreviousOwner">The owner before the change; null if there was none.</param>
+        protected virtual void OnOwnerChanged(CashregisterConfigurationVM pPreviousOwner)
+        {
+            EventHandler lHandler = OwnerChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
